The criminal record list page loses track of its own busy and refresh state. Pull-to-refresh stops spinning before the data arrives. The busy indicator is switched off by whichever operation finishes first, even while another is still running. A failing fetch, or a failing tap on a row, leaves the indicator stuck. The list is also fetched twice when the page first opens. When the statement list comes back null, the page goes on updating itself after handing the app to Login. The wanted outcome: indicators reflect real work, and a failed load is reported to the user with a message instead of leaving the page hanging.

Today `LoadData` is an `async void` method. It sets `BusyIndicator.IsBusy` to true, fetches the statements and then the generic personnel on worker threads, and fills the labels and the list. At the end it sets `IsBusy` back to false. Nothing surrounds this with a try block, so if `GetAllByPersonnel` or `GetGenericPersonnelByFacilityPersonnelId` throws, the last line never runs. The exception then escapes an async void method, and the indicator stays on. Because the method returns void, no caller can know when it is finished.

That last point is what breaks pull-to-refresh. `RefreshRequested` calls `LoadData()` and then immediately calls `listView.EndRefresh(false)`. Its own comment admits that EndRefresh runs before the data arrives. The spinner disappears while the list is still stale. It then jumps when the fetch completes. The fix is to make `LoadData` return a `Task` and have the refresh handler await it. It is already an event handler, so turning it into `async void` is the normal pattern. `OnAppearing` is already declared `async void` but never awaits anything, so it can await the load as well.

The second problem is ownership of the indicator. Three places toggle `BusyIndicator.IsBusy` directly: `LoadData`, `Download_OnTapped` and `View_OnTapped`, with the refresh path going through `LoadData`. Each one writes true at its start and false at its end, with no regard for the others. Take one example. A pull-to-refresh is running and the user taps a download. The load finishes first and writes false, and the indicator vanishes while the download is still in progress. I want the indicator to stay on while any operation is in flight. A plain integer counter does this. A small begin helper increments it and sets `IsBusy` to true. An end helper decrements it, never below zero, and sets `IsBusy` to whether it is still positive. The count is touched only at the start of each handler and in finally blocks after awaits. Those continuations resume on the UI thread through Xamarin's synchronization context, so probably no locking is needed.

For that refresh-plus-download example, the count now goes from 0 to 1 when the refresh starts and to 2 on the tap. It drops to 1 when the load ends, so the indicator stays on. It drops to 0 only when the PDF viewer has been pushed. Under the present lines the same sequence gives true, true, then false after the load while the download is still going.

Overlapping loads are the third issue. The constructor calls `LoadData()` and `OnAppearing` calls it again, so on first display `GetAllByPersonnel` and `GetGenericPersonnelByFacilityPersonnelId` each run twice. The two loads race to write the labels and the list. The doc comment on `OnAppearing` already says the page reloads on every appearance, and Xamarin raises `OnAppearing` when a page is pushed. The caller in the franchisee personnel profile constructs the page and hands it to navigation, so probably the appearance always follows. I therefore drop the load from the constructor and leave a comment saying where the first load happens. With one `PageCriminalList` constructed for a facility personnel id of 5, the service is now asked once on first display instead of twice.

Overlap can still happen, for example a pull-to-refresh issued while an appearance load is pending. To protect against that, each load takes a version number from a field that it increments. After both awaits, the load applies its results only if its number is still the latest. A stale load just returns and releases its hold on the busy count. This is simpler than cancelling the `Task.Run` calls, which the data services give me no way to do. It also means an older, slower response can never overwrite a newer list. One edge case follows. A stale load that sees null personnel does not redirect to Login. That is fine, because the newer load makes the same decision from fresher data.

The null-statement path also needs a fix. Today, when `statements` is null, the code sets `Application.Current.MainPage = new Login()`. It has no return after that, unlike the personnel branch just above. It goes on assigning `listView.ItemsSource` and `listView.BindingContext` to null and hiding `lblNoData` on a page that is no longer shown. I add the missing return so both null cases stop in the same way. The later "no data" check can then simply be `statements.Count == 0`. The null guard in that condition existed only because the method continued after redirecting. The comment about "no data" for empty versus null lists becomes moot, so I fold it into the method's summary. The summary now says that either null result sends the app to Login.

Failures inside the load are caught. If the load is still the current one, the user sees an alert reading "error loading records", in the same bare style as the existing "error downloading file" alert. A finally block releases the busy count. Catching inside `LoadData` matters for refresh in particular. Because the await in `RefreshRequested` now returns normally, `EndRefresh` runs even when the fetch failed. Without the catch, the exception would skip `EndRefresh` and tear down the app as before.

The two tap handlers repeat the same branching twice. When the sender is a `Label`, they cast its `BindingContext` to int. Otherwise they cast the sender to `RadBorder` and cast its context. `Download_OnTapped` then copies the whole download, alert and push sequence into both branches. I pull the id extraction into one static helper that returns the int. Each handler then has a single path. This is not cosmetic. The busy handling has to sit in one try/finally per handler, and keeping two duplicated branches would mean two sets of early returns to keep in step. The helper keeps the same casts, so a non-int `BindingContext` still throws an `InvalidCastException` from the same place as before.

In `Download_OnTapped`, the observable behaviour stays as it is. A null `responseData` shows "error downloading file" and returns. Any exception, including a bad cast, is caught and shows the same alert. The PDF viewer is pushed on success. The only difference is that the indicator is now released through the counter in a finally block, instead of through three separate `IsBusy = false` assignments. The alert is still awaited before the release happens, just as the old code showed it while the indicator was still set.

`View_OnTapped` has no error handling today. If the cast fails or `PushAsync` throws, `IsBusy` is never reset. I wrap it in try/finally, with no catch, so the exception still propagates exactly as now and the documented "cast throws" behaviour holds. The indicator is released on the way out all the same, and I extend the doc comment to say so.

I considered having each handler check `BusyIndicator.IsBusy` and refuse to start while something else is running. That would turn a tap during a refresh into a silent no-op, which is a behaviour change nobody asked for. Counting keeps every operation working and only fixes what the indicator shows.

A test should pin down several cases. An awaited `RefreshRequested` must call `EndRefresh` after the list source is assigned. Two overlapping loads must leave the list showing the second one's result. A throwing `GetAllByPersonnel` must leave `IsBusy` false and show the load alert. A download started during a load must keep `IsBusy` true until the download finishes. A null statement list must redirect to Login without touching `listView.ItemsSource` afterwards.

@@ -27,6 +27,12 @@
         private string _facilityPersonnelName;
         private string _position;
 
+        // Incremented by every load; only the most recent load applies its results.
+        private int _loadVersion;
+
+        // Number of operations currently holding the busy indicator.
+        private int _busyCount;
+
         /// <summary>
         /// Name and position are stored uppercased so they can be passed on to the add/edit page.
         /// </summary>
@@ -40,58 +46,87 @@
 
             lblPosition.Text = _position = positionName.ToUpper();
 
-            LoadData();
+            // The first load happens in OnAppearing, so the list is not fetched twice.
         }
 
         /// <summary>
         /// Statements and personnel are fetched one after the other on worker threads. Null
-        /// personnel replaces the app with Login and stops here.
-        /// </summary>
-        private async void LoadData()
-        {
+        /// personnel or a null statement list replaces the app with Login and stops here.
+        /// Only the most recent load applies its results, so overlapping loads cannot
+        /// overwrite newer data. Failures are reported and always release the busy indicator.
+        /// </summary>
+        private async Task LoadData()
+        {
+            var version = ++_loadVersion;
+
+            BeginBusy();
+
+            try
+            {
+                var statements = await Task.Run(() =>
+                {
+                    return _service.GetAllByPersonnel(_facilityPersonnelId);
+                });
+
+                var genericPersonnel = await Task.Run(() =>
+                {
+                    return _dataService.GetGenericPersonnelByFacilityPersonnelId(_facilityPersonnelId);
+                });
+
+                if (version != _loadVersion)
+                {
+                    return;
+                }
+
+                if (genericPersonnel == null)
+                {
+                    Application.Current.MainPage = new Login();
+                    return;
+                }
+
+                _genericPersonnelId = genericPersonnel.GenericPersonnelId;
+
+                lblBirthDate.Text = genericPersonnel.StrBirthDate;
+                lblAge.Text = genericPersonnel.Age;
+
+                if (statements == null)
+                {
+                    Application.Current.MainPage = new Login();
+                    return;
+                }
+
+                listView.ItemsSource = statements;
+                listView.BindingContext = statements;
+
+                lblNoData.IsVisible = statements.Count == 0;
+            }
+            catch (Exception)
+            {
+                if (version == _loadVersion)
+                {
+                    await DisplayAlert("", "error loading records", "OK");
+                }
+            }
+            finally
+            {
+                EndBusy();
+            }
+        }
+
+        private void BeginBusy()
+        {
+            _busyCount++;
             BusyIndicator.IsBusy = true;
-
-            var statements = await Task.Run(() =>
-            {
-                return _service.GetAllByPersonnel(_facilityPersonnelId);
-            });
-
-            var genericPersonnel = await Task.Run(() =>
-            {
-                return _dataService.GetGenericPersonnelByFacilityPersonnelId(_facilityPersonnelId);
-            });
-
-            if (genericPersonnel == null)
-            {
-                Application.Current.MainPage = new Login();
-                return;
-            }
-
-            _genericPersonnelId = genericPersonnel.GenericPersonnelId;
-
-            lblBirthDate.Text = genericPersonnel.StrBirthDate;
-            lblAge.Text = genericPersonnel.Age;
-
-            // A null statement list also replaces the app with Login.
-            if (statements == null)
-            {
-                Application.Current.MainPage = new Login();
-            }
-
-            listView.ItemsSource = statements;
-            listView.BindingContext = statements;
-
-            // "No data" is shown only for an empty list, not for a null one.
-            if (statements != null && statements.Count == 0)
-            {
-                lblNoData.IsVisible = true;
-            }
-            else
-            {
-                lblNoData.IsVisible = false;
-            }
-
-            BusyIndicator.IsBusy = false;
+        }
+
+        private void EndBusy()
+        {
+            if (_busyCount > 0)
+            {
+                _busyCount--;
+            }
+
+            BusyIndicator.IsBusy = _busyCount > 0;
         }
 
         private async void BtnAdd_OnClicked(object sender, EventArgs e)
@@ -100,10 +135,10 @@
             await ((MasterDetailPage)Application.Current.MainPage).Detail.Navigation.PushAsync(new PageCriminalAddEdit(_facilityPersonnelId, _facilityPersonnelName, _position, 0));
         }
 
-        private void RefreshRequested(object sender, PullToRefreshRequestedEventArgs e)
-        {
-            // LoadData is not awaited, so EndRefresh runs before the data arrives.
-            LoadData();
+        private async void RefreshRequested(object sender, PullToRefreshRequestedEventArgs e)
+        {
+            // EndRefresh runs only once the data has arrived or the load has failed.
+            await LoadData();
 
             listView.EndRefresh(false);
         }
@@ -116,7 +151,7 @@
         {
             base.OnAppearing();
 
-            LoadData();
+            await LoadData();
         }
 
         protected override async void OnDisappearing()
@@ -129,58 +164,49 @@
         /// </summary>
         private async void Download_OnTapped(object sender, EventArgs e)
         {
+            BeginBusy();
+
             try
             {
-                BusyIndicator.IsBusy = true;
-
-                var view = sender as Label;
-
-                if (view == null)
-                {
-                    var btn = (RadBorder)sender;
-                    var statementId = (int)btn.BindingContext;
-
-                    var responseData = await Task.Run(() =>
-                    {
-                        return _service.GetDownload(statementId);
-                    });
-
-                    if (responseData == null)
-                    {
-                        await DisplayAlert("", "error downloading file", "OK");
-                        BusyIndicator.IsBusy = false;
-                        return;
-                    }
-
-                    await ((MasterDetailPage)Application.Current.MainPage).Detail.Navigation.PushAsync(new PDFViewer(responseData));
-                }
-                else
-                {
-                    var statementId = (int)view.BindingContext;
-
-                    var responseData = await Task.Run(() =>
-                    {
-                        return _service.GetDownload(statementId);
-                    });
-
-                    if (responseData == null)
-                    {
-                        await DisplayAlert("", "error downloading file", "OK");
-                        BusyIndicator.IsBusy = false;
-                        return;
-                    }
-
-                    await ((MasterDetailPage)Application.Current.MainPage).Detail.Navigation.PushAsync(new PDFViewer(responseData));
-                }
-
-                BusyIndicator.IsBusy = false;
+                var statementId = GetStatementId(sender);
+
+                var responseData = await Task.Run(() =>
+                {
+                    return _service.GetDownload(statementId);
+                });
+
+                if (responseData == null)
+                {
+                    await DisplayAlert("", "error downloading file", "OK");
+                    return;
+                }
+
+                await ((MasterDetailPage)Application.Current.MainPage).Detail.Navigation.PushAsync(new PDFViewer(responseData));
             }
             catch (Exception exception)
             {
                 await DisplayAlert("", "error downloading file", "OK");
             }
-
-            BusyIndicator.IsBusy = false;
+            finally
+            {
+                EndBusy();
+            }
+        }
+
+        /// <summary>
+        /// The tapped view is either a Label or a RadBorder whose BindingContext is the int
+        /// statement id. A non-int BindingContext makes the cast throw.
+        /// </summary>
+        private static int GetStatementId(object sender)
+        {
+            var view = sender as Label;
+
+            if (view == null)
+            {
+                return (int)((RadBorder)sender).BindingContext;
+            }
+
+            return (int)view.BindingContext;
         }
 
         private void ListView_ItemTapped(object sender, ItemTapEventArgs e)
@@ -189,29 +215,22 @@
 
         /// <summary>
         /// The bound statement id opens the add/edit page in edit mode. A non-int BindingContext
-        /// makes the cast throw.
+        /// makes the cast throw; the busy indicator is still released.
         /// </summary>
         private async void View_OnTapped(object sender, EventArgs e)
         {
-            BusyIndicator.IsBusy = true;
-
-            var view = sender as Label;
-
-            if (view == null)
-            {
-                var btn = (RadBorder) sender;
-                var personnelCrc = (int) btn.BindingContext;
+            BeginBusy();
+
+            try
+            {
+                var personnelCrc = GetStatementId(sender);
 
                 await ((MasterDetailPage)Application.Current.MainPage).Detail.Navigation.PushAsync(new PageCriminalAddEdit(_facilityPersonnelId, _facilityPersonnelName, _position, personnelCrc));
             }
-            else
-            {
-                var personnelCrc = (int)view.BindingContext;
-
-                await ((MasterDetailPage)Application.Current.MainPage).Detail.Navigation.PushAsync(new PageCriminalAddEdit(_facilityPersonnelId, _facilityPersonnelName, _position, personnelCrc));
-            }
-
-            BusyIndicator.IsBusy = false;
+            finally
+            {
+                EndBusy();
+            }
         }
     }
 }
